The prefab lookup cache keeps returning objects that Unity has since destroyed. Once a prefab is cached, a later lookup by name or by hash hands back the cached reference even if that object is gone and a live prefab with the same name is now registered. `GetPrefab` then returns a dead object, and `TryGetPrefab` reports false until someone clears the whole cache.

A destroyed cache entry should count as a miss. It should be dropped under both its name key and its hash key, and the lookup should then continue to the live sources. Clearing the cache should also list destroyed entries by name instead of hiding them.

Lookups by name and by hash share one pair of dictionaries. `CachePrefabByName` is keyed by (name, type) and `CachePrefabByHash` by (hash, type), and both map straight to a `UnityEngine.Object`. On a hit, both `GetPrefab<T>` overloads do `return (T)obj;` at once. They never check whether that object is still alive. Unity objects can be destroyed while the managed reference lives on, and such an object tests false under the implicit bool conversion. The cache therefore keeps serving it.

This is a real gap, not a theoretical one. The code already knows destroyed entries exist: `ResetPrefabLookupCache` guards each per-entry log line with `if (obj)`, and its comment says destroyed entries "fail this test and are not listed". The `TryGetPrefab<T>` doc also says a destroyed result reports false while the out value still holds it. So the file expects dead objects to reach the cache, but the read paths never deal with them.

Here is an example. Say "LibPiece" has been fetched as a GameObject with caching on. Cache<T> stored it as ("LibPiece", GameObject) and as ("LibPiece".GetStableHashCode(), GameObject). Later that prefab is destroyed and a new live "LibPiece" is registered. Today `GetPrefab("LibPiece")` hits the by-name cache and returns the destroyed object. `TryGetPrefab("LibPiece", out GameObject p)` returns false with `p` holding the corpse. `GetPrefab<GameObject>(hash)` does the same through the hash cache. Neither ever reaches PrefabManager or ZNetScene, so the live prefab stays hidden until `ResetPrefabLookupCache` runs.

What I want is a destroyed entry treated exactly like a miss. On a hit, the lookup first tests the cached object. If it is alive, it returns it as today. If it is dead, the lookup removes the entry and falls through to the same code a miss uses. That code is the Jotunn cache and then `PrefabManager.Instance` for names, or ZNetScene and then ObjectDB for hashes. With that, the example returns the new live "LibPiece", and `Cache` stores the new object under both keys again.

The tricky part is eviction. Each result is stored twice, once per dictionary. If only the entry that was hit is removed, its twin stays behind. The next lookup from the other side then finds the dead object and evicts it separately, which wastes work but is harmless. Removing both at once is cleaner, but a hit on the hash side does not know the name. I cannot ask the destroyed object for it either: reading `name` from a destroyed Unity object is not safe, which is exactly why the reset loop checks `if (obj)` before touching `obj.name`.

So I will change what the dictionaries hold. Each value becomes a small private record struct, `CacheEntry`, holding the object, the name and hash it was stored under, and the type. `Cache<T>` builds one entry and puts the same value under both keys. An eviction can then find its twin from either side without touching the dead object.

Eviction must not remove too much. The doc on `Cache<T>` says later stores overwrite earlier ones, so the twin key may by now point at a newer object stored under the same name. Removing it blindly would throw away a good entry. The eviction helper therefore removes a key only if it still holds the same object reference as the dead entry. I compare with `ReferenceEquals` rather than Unity's overloaded equality, because Unity's `==` treats every destroyed object as equal to null and so could not tell two dead objects apart.

I considered a simpler fix: check `if (obj)` inline in both hit branches and just `Remove` the one key. That avoids changing the dictionary value type. But it leaves the twin stale. It also repeats the same check-and-log logic in two places. And the reset logging still could not name destroyed entries. The record gives all three parts one source of truth, at the cost of one small private type. Both dictionaries are private, so nothing outside the class notices the new value type.

I also considered dropping dead entries at store time or on a timer. Stores only ever happen with a freshly checked object: the Jotunn path tests `tobj`, and the component path comes from a prefab that was just tested. So store time never sees a dead object. A timer would bring in machinery this static helper does not have. Checking lazily on read costs one bool conversion per hit, and that hit is the only moment a dead entry could do harm.

The cache reads go through two small overloads, one taking an int hash and one taking a string name, plus a shared helper that decides live or dead. The helper logs a message through the existing `IsEnabled`/`Message` pair when it drops an entry. After that, the existing "Prefab not found in … cache" message still follows, because the lookup falls into the same miss path. That existing message and the fallback order are untouched. The Jotunn cache check in the name path already rejects destroyed objects with its `tobj` test, so it needs no change.

`ResetPrefabLookupCache` keeps its early return, its two header messages with counts, and the "- Was cached: " line for live objects. Because every entry now carries its name, a destroyed entry can be listed too, with a distinct "(destroyed)" marker. Its comment currently says destroyed entries are not listed, which would become false, so I will replace it. The loop moves into a helper shared by both dictionaries. The file header and the `Cache<T>` summary also need a sentence about the new entry contents and the eviction on read.

Nothing changes for callers that get live objects. Suppose a test caches "LibCached" as an ItemDrop and then unregisters it from the scene without destroying it. `GetPrefab<ItemDrop>("LibCached")` still returns the same `drop`, because the entry is alive. With `useCache` false, the cache is skipped entirely as before, so that lookup still returns null. The int-only `GetPrefab(int)` and `TryGetPrefab(int, out GameObject)` never touched the cache and stay as they are. Hash 0 still short-circuits before any cache access.

A test should pin down the main case. Cache a prefab by name, destroy it, register a new one with the same name, and check that both the name lookup and the hash lookup return the new object. A second case: destroy a cached prefab with no replacement, and check that `TryGetPrefab` by hash returns false and that a follow-up name lookup also misses instead of returning the dead reference. A third case: store object A under a name, overwrite it with object B of the same name and type, destroy A, and check that looking up the stale twin does not remove B.

@@ -4,7 +4,9 @@
  * lookup by name normalizes the name, then tries the by-name cache, Jotunn's PrefabManager cache
  * and finally PrefabManager.Instance. A lookup by hash tries the by-hash cache, then ZNetScene,
  * then ObjectDB's item table. The caches are read and filled only while both the config flag and
- * useCache are on; ResetPrefabLookupCache empties both of them.
+ * useCache are on. A cached entry whose Unity object has been destroyed counts as a miss: it is
+ * dropped under both of its keys and the lookup goes on to the live sources. ResetPrefabLookupCache
+ * empties both caches.
  */
 using Jotunn.Managers;
 using Object = UnityEngine.Object;
@@ -13,8 +15,15 @@
 
 public static class GlobalStatic {
 
-  private static readonly Dictionary<(int, Type), Object> CachePrefabByHash = [];
-  private static readonly Dictionary<(string, Type), Object> CachePrefabByName = [];
+  private static readonly Dictionary<(int, Type), CacheEntry> CachePrefabByHash = [];
+  private static readonly Dictionary<(string, Type), CacheEntry> CachePrefabByName = [];
+
+  /// <summary>
+  /// One cached result with the name, stable hash and type it was stored under. The keys are kept
+  /// beside the object because a destroyed Unity object can no longer report its name, and an
+  /// eviction from either cache has to find the twin entry in the other.
+  /// </summary>
+  private readonly record struct CacheEntry(Object Value, string Name, int Hash, Type Type);
 
   public static bool TryGetPrefab(string prefabName, out GameObject prefab, bool useCache = true) {
     return TryGetPrefab<GameObject>(prefabName, out prefab, useCache);
@@ -76,23 +85,26 @@
 
     if (IsEnabled) {
       Message($"Clearing prefab cache by name: {CachePrefabByName.Count} entities");
-      foreach (var obj in CachePrefabByName.Values) {
-        // Cached entries whose Unity objects were destroyed fail this test and are not listed.
-        if (obj) {
-          Info($"- Was cached: {obj.name}");
-        }
-      }
+      LogCacheEntries(CachePrefabByName.Values);
 
       Message($"Clearing prefab cache by hash: {CachePrefabByHash.Count} entities");
-      foreach (var obj in CachePrefabByHash.Values) {
-        if (obj) {
-          Info($"- Was cached: {obj.name}");
-        }
-      }
+      LogCacheEntries(CachePrefabByHash.Values);
     }
 
     CachePrefabByName.Clear();
     CachePrefabByHash.Clear();
+  }
+
+  private static void LogCacheEntries(IEnumerable<CacheEntry> entries) {
+    foreach (var entry in entries) {
+      // A destroyed object can no longer report its name, so the name stored with the entry is
+      // listed instead.
+      if (entry.Value) {
+        Info($"- Was cached: {entry.Value.name}");
+      } else {
+        Info($"- Was cached (destroyed): {entry.Name}");
+      }
+    }
   }
 
   public static T GetPrefab<T>(int prefabHash, bool useCache = true) where T : Object {
@@ -101,11 +113,11 @@
       return default;
     }
 
-    // A cache miss falls through to the scene's prefabs, then the item table, as the lookup by name
-    // does.
+    // A cache miss, or a hit on a destroyed object, falls through to the scene's prefabs, then the
+    // item table, as the lookup by name does.
     if (ModLib.Configs.EnablePrefabLookupCache.Value && useCache) {
-      if (CachePrefabByHash.TryGetValue((prefabHash, typeof(T)), out var obj)) {
-        return (T)obj;
+      if (TryGetCached(prefabHash, out T cached)) {
+        return cached;
       }
 
       if (IsEnabled) {
@@ -133,8 +145,8 @@
     prefabName = Utils.GetPrefabName(prefabName);
 
     if (ModLib.Configs.EnablePrefabLookupCache.Value && useCache) {
-      if (CachePrefabByName.TryGetValue((prefabName, typeof(T)), out var obj)) {
-        return (T)obj;
+      if (TryGetCached(prefabName, out T cached)) {
+        return cached;
       }
 
       // A hit in Jotunn's cache is stored in ours at once; the `tobj` test also rejects a
@@ -182,7 +194,9 @@
   /// Stores each result under its name and under that name's stable hash, so a lookup by name
   /// primes the lookup by hash and the reverse. The type is part of both keys, so one prefab
   /// fetched as GameObject and as ItemDrop makes separate entries: an ItemDrop on prefab X is keyed
-  /// (X, ItemDrop) and (hash of X, ItemDrop). Later stores overwrite earlier ones.
+  /// (X, ItemDrop) and (hash of X, ItemDrop). Later stores overwrite earlier ones. Both keys hold
+  /// the same entry, which carries the name and hash so that a destroyed object can be evicted
+  /// from both caches at once.
   /// </summary>
   private static T Cache<T>(T obj, bool useCache) where T : Object {
     if (!ModLib.Configs.EnablePrefabLookupCache.Value || !useCache) {
@@ -194,9 +208,63 @@
     var name = obj.name;
     var hash = name.GetStableHashCode();
 
-    CachePrefabByName[(name, type)] = obj;
-    CachePrefabByHash[(hash, type)] = obj;
+    var entry = new CacheEntry(obj, name, hash, type);
+    CachePrefabByName[(name, type)] = entry;
+    CachePrefabByHash[(hash, type)] = entry;
 
     return obj;
   }
+
+  private static bool TryGetCached<T>(int prefabHash, out T obj) where T : Object {
+    if (CachePrefabByHash.TryGetValue((prefabHash, typeof(T)), out var entry)) {
+      return TryUseEntry(entry, out obj);
+    }
+
+    obj = default;
+    return false;
+  }
+
+  private static bool TryGetCached<T>(string prefabName, out T obj) where T : Object {
+    if (CachePrefabByName.TryGetValue((prefabName, typeof(T)), out var entry)) {
+      return TryUseEntry(entry, out obj);
+    }
+
+    obj = default;
+    return false;
+  }
+
+  /// <summary>
+  /// Returns a live cached object. A destroyed one is evicted and reported as a miss, so the caller
+  /// goes on to the live sources instead of handing the destroyed object back.
+  /// </summary>
+  private static bool TryUseEntry<T>(CacheEntry entry, out T obj) where T : Object {
+    if (entry.Value) {
+      obj = (T)entry.Value;
+      return true;
+    }
+
+    Evict(entry);
+
+    if (IsEnabled) {
+      Message($"Dropped destroyed {typeof(T)} from prefab cache: {entry.Name}");
+    }
+
+    obj = default;
+    return false;
+  }
+
+  private static void Evict(CacheEntry entry) {
+    // A twin key may by now hold a newer object stored under the same name, so a key is removed
+    // only while it still holds this very object. Reference equality is used because Unity's
+    // equality treats every destroyed object as null.
+    var nameKey = (entry.Name, entry.Type);
+    if (CachePrefabByName.TryGetValue(nameKey, out var byName) && ReferenceEquals(byName.Value, entry.Value)) {
+      CachePrefabByName.Remove(nameKey);
+    }
+
+    var hashKey = (entry.Hash, entry.Type);
+    if (CachePrefabByHash.TryGetValue(hashKey, out var byHash) && ReferenceEquals(byHash.Value, entry.Value)) {
+      CachePrefabByHash.Remove(hashKey);
+    }
+  }
 }
